When the target window is smaller than it was at recording time, a replayed mouse action can land outside that window and hit whatever lies behind it. Whoever sets up a mouse step should be able to ask that a point recorded inside the window stays inside it, moving to the nearest edge if needed. Points recorded outside, and steps that do not ask, must replay as today.

At the end of `GetScreenCoordinates` the point is window-relative, and it goes straight from the log line into `_screen.ConvertToScreenCoordinates`. Nothing there compares `position` with `screenSize`, although the log line prints both. If the window has shrunk since recording, the point can therefore sit left of zero or beyond the current width or height, and it is converted anyway. The result is a screen position over some other window or the desktop, which is a bad place for a click to go.

I make this an option on the constructor, a trailing `keepInsideWindow` that defaults to false. The factory that builds this executor passes six arguments, so its call still compiles and gets the present behaviour. Always correcting the point would be simpler, but it would silently change where existing macros click, and the nearest edge is not necessarily what the author of a macro wants. Throwing is the other choice, but it would stop a step that only moves the pointer, where the edge is a perfectly reasonable stand-in. The correction belongs after anchoring and before the log line, so that the logged current X and Y are the ones actually converted, and so that it covers every origin in one place.

Take `originalWidth` 800, `originalPosition.X` 100 and a current width of 500, with the anchoring arriving at `position.X` of -200, which is what keeping a 700 pixel distance from the right edge means. Today -200 is converted as it stands. With the option on it becomes 0. In the other direction, a `position.X` of 700 in that same window becomes 499, since the last pixel inside is the width minus one. A point that already fits, say 300, comes out as 300 either way.

Some points are outside the window on purpose: a recorded click on a menu hanging below the window has a Y greater than the recorded height. With `originalHeight` 600 and `originalPosition.Y` 650, pulling the point inside would miss the menu. So the correction applies only when the scaled recorded point lies within the scaled recorded size, which `Rectangle.Contains` decides with the far edges excluded. I judge the point as a whole rather than each axis alone, because a menu click is normally within the window horizontally and outside only vertically. A window reporting zero or negative width or height has no inside at all, so there the point is left alone rather than forced to a meaningless 0.

Tests should pin down that with the option omitted an out-of-range point reaches `ConvertToScreenCoordinates` unchanged, and that with it on both the low and the high side are corrected on each axis, including exactly at the width, which must become the width minus one. They should also cover a point recorded outside the window and an empty window size, both of which must pass through untouched.

@@ -24,17 +24,21 @@
         private readonly IApplicationTextFieldMonitor _textFieldMonitor;
         private readonly IMouse _mouse;
         private readonly IScreen _screen;
+        private readonly bool _keepInsideWindow;
 
         /// <summary>
         /// Passes true for the main-thread flag, so a sequence runs mouse steps on the main UI
         /// thread. This class uses the monitor given here rather than the one handed to Play.
+        /// With keepInsideWindow set, a point recorded inside the window is moved to the nearest
+        /// edge when it would fall outside the current window; by default it is left where it is.
         /// </summary>
-        public ActionMouseExecutor(ActionMouse mouseAction, IApplicationTextFieldMonitor textFieldMonitor, IMouse mouse, IScreen screen, IActivityLogCollector activityLog, Dictionary<string, string> variables) : base(mouseAction, activityLog, variables, true)
+        public ActionMouseExecutor(ActionMouse mouseAction, IApplicationTextFieldMonitor textFieldMonitor, IMouse mouse, IScreen screen, IActivityLogCollector activityLog, Dictionary<string, string> variables, bool keepInsideWindow = false) : base(mouseAction, activityLog, variables, true)
         {
             _mouseAction = mouseAction;
             _textFieldMonitor = textFieldMonitor;
             _mouse = mouse;
             _screen = screen;
+            _keepInsideWindow = keepInsideWindow;
         }
 
         protected override void DoAddHeader()
@@ -142,11 +146,34 @@
                 position = new Point(newX, newY);
             }
 
+            // A point recorded outside the window, such as on a menu hanging below it, is meant to
+            // be outside and is never pulled in.
+            if (_keepInsideWindow && new Rectangle(0, 0, originalWidth, originalHeight).Contains(originalPosition))
+            {
+                position = MoveInsideWindow(position, screenSize.Width, screenSize.Height);
+            }
+
             _log.Info($"ActionMouse::GetScreenCoordinates Origin={_mouseAction.Origin}, Original: W={originalWidth} H={originalHeight} X={originalPosition.X} Y={originalPosition.Y}, Current: W={screenSize.Width} H={screenSize.Height} X={position.X} Y={position.Y}");
             // The anchored point is relative to the window; the screen service converts it to
             // screen coordinates using that window.
             position = _screen.ConvertToScreenCoordinates(appWindow, position);
             return position;
         }
+
+        /// <summary>
+        /// Returns the nearest point inside a window of the given size, relative to that window.
+        /// A window without any area has no inside, so the point is returned as it is.
+        /// </summary>
+        private static Point MoveInsideWindow(Point position, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return position;
+            }
+
+            int newX = Math.Max(0, Math.Min(position.X, width - 1));
+            int newY = Math.Max(0, Math.Min(position.Y, height - 1));
+            return new Point(newX, newY);
+        }
     }
 }
